When this editor is initialised again without a clearing house object, it goes on holding the settings of the clearing house it had before. The poll button can stay enabled, and pressing it would ask for response files for the earlier house's transmission configuration. Polling should only ever be possible for the clearing house the control was last given, and nothing from an earlier one should remain.

InitDOControl only touches its state inside the check that dataObject and dataObject.GO are both present. When either is null, the method calls the base and finishes, so _claimClearingHouseUid, _isClearingHouseInactive, _transmissionConfigurationUid and the Enabled state of btnPollForResponseFiles all stay as the previous call left them. The check itself shows that a missing object is an expected input. A milder form of the same problem sits in the else branch: an inactive house, or one without configurations, disables the button but leaves the earlier configuration uid in the field, as the comment there admits.

Take a first call with an active house whose first configuration has uid A, then a second call with null. Under the present lines the second call changes nothing: the uid is still A and the button is still enabled, so a click would poll for a house the control no longer represents. With the new lines the second call ends with the uid at Guid.Empty, the inactive flag at true and the button disabled. If the second call brings an inactive house instead, the button ends up disabled both ways, but the uid is now Guid.Empty rather than A.

I want to reset everything at the top, straight after the base call, and let the existing condition turn polling on. The alternative is an outer else that repeats the disabling, but that needs the same clean-up in two branches and makes it easy to miss a field later. Resetting first also covers the cast to ListClaimClearingHouse: if GO is another type, the exception still goes out as it does today, but the button is already off by then. With the reset in place the inner else has nothing left to do and can go. I also considered deriving Enabled from whether the uid is empty, but that would disable the button for an active house whose first configuration still carries an empty uid, which today enables it. I keep that case as it is.

One small side effect is worth knowing. Initialising again with a house that can be polled now switches the button off and on within the same call, so if it has the focus at that moment, the focus probably moves on. I accept that for the simpler guarantee. The field comments need care too: the summary about staying at Guid.Empty until an active house is seen sits on _claimClearingHouseUid, which is in fact set for any house. It describes _transmissionConfigurationUid, so I move it there and word both for the reset.

A test should initialise with an active, configured house and then with null, and expect a disabled button. The same sequence with a data object whose GO is null, and with an inactive house second, should end the same way. A further case going from an inactive house to an active one should find the button enabled, with the first configuration's uid in use.

@@ -24,14 +24,19 @@
   {
     
     /// <summary>
-    /// Stays Guid.Empty until InitDOControl sees an active house with at least one transmission
-    /// configuration; the poll handler passes it on unchanged.
+    /// The house given to the last InitDOControl call, active or not; Guid.Empty when that call
+    /// brought no house.
     /// </summary>
     private Guid _claimClearingHouseUid = Guid.Empty;
     /// <summary>
-    /// Starts as true, so the house counts as inactive until InitDOControl reads the object.
+    /// Starts as true and returns to true on each InitDOControl call, so the house counts as
+    /// inactive until the object is read.
     /// </summary>
     private bool _isClearingHouseInactive = true;
+    /// <summary>
+    /// Guid.Empty unless the last InitDOControl call saw an active house with at least one
+    /// transmission configuration; the poll handler passes it on unchanged.
+    /// </summary>
     private Guid _transmissionConfigurationUid = Guid.Empty;
 
     public ControlCHFieldsDemographicsCPSA()
@@ -66,6 +71,14 @@
     public override void InitDOControl(PrmDataObject dataObject)
     {
       base.InitDOControl(dataObject);
+
+      // Drop everything known about the previous house first, so that a call without an object
+      // cannot leave the button polling for the earlier configuration.
+      _claimClearingHouseUid = Guid.Empty;
+      _isClearingHouseInactive = true;
+      _transmissionConfigurationUid = Guid.Empty;
+      btnPollForResponseFiles.Enabled = false;
+
       if (dataObject != null && dataObject.GO != null)
       {
         // The cast assumes GO is a ListClaimClearingHouse; any other type throws
@@ -73,17 +86,13 @@
         ListClaimClearingHouse lch = (ListClaimClearingHouse)dataObject.GO;
         _claimClearingHouseUid = lch.ClaimClearingHouseUid;
         _isClearingHouseInactive = lch.Inactive;
-        // An inactive house, or one whose configuration list is null or empty, gets a disabled
-        // button and keeps the earlier uid.
+        // An inactive house, or one whose configuration list is null or empty, keeps the disabled
+        // button and the empty uid set above.
         if (_isClearingHouseInactive == false && lch.TransmissionConfigurationClaimClearingHouse != null && lch.TransmissionConfigurationClaimClearingHouse.Count > 0)
         {
           // Only the first configuration in the list is used.
           _transmissionConfigurationUid = lch.TransmissionConfigurationClaimClearingHouse[0].TransmissionConfigurationUid;
           btnPollForResponseFiles.Enabled = true;
-        }
-        else
-        {
-          btnPollForResponseFiles.Enabled = false;
         }
       }
     }
